If the registry still names a folder VALDETIA has been removed or moved from, detection reports it as not installed, even when a working copy sits in the default Program Files folder. That copy should be detected and its path reported, so the features that depend on it stay available.

The first call sets ValdetiaPath to a default under the 32-bit Program Files folder, lets a registered InstallLocation replace it, and then makes one File.Exists check on whatever ValdetiaPath holds. Once the registered value has taken over, the default is forgotten. A registration that outlives its files therefore hides a good copy in the standard place, and because the answer is cached, it stays hidden for the life of the process.

I want to keep the registered location as the first choice, since it is the more specific information and a valid one must win as it does today. So the default goes into a local, and it is consulted only after the check on ValdetiaPath has failed. Checking the default first would be simpler, but it would change which copy is used on machines that have both. ValdetiaPath has to move together with the result: the acquisition dialog uses the boolean to decide whether to show a checkbox, while the chart panel starts the process from ValdetiaPath, so answering true with a stale path would only move the failure to launch time.

Take a registered folder of D:\Tools\VALDETIA with no executable in it, and an existing C:\Program Files (x86)\VALDETIA\VALDETIA.exe. Today the result is false and the path stays at D:\Tools\VALDETIA\VALDETIA.exe. With the fallback the result is true and the path is the Program Files one, with a warning naming both locations, because a stale registration is worth seeing in the log. If D:\Tools\VALDETIA\VALDETIA.exe does exist, the fallback is never entered.

When neither file exists, the result stays false and the registered path is kept. With no registered value, both paths are the same, so the second check merely repeats the first and fails too. A test should pin down the stale, valid and both-missing cases, asserting the path as well as the boolean, each in a fresh process because of the cache. The header comment describes the probing order, so it needs to mention the fallback.

@@ -2,7 +2,8 @@
  * Detects whether the program is installed and where its executable lives, and caches the answer
  * for the process. The first call sets a default path under the 32-bit Program Files folder. It
  * replaces that path with the InstallLocation value from the 32-bit registry view when present,
- * then reports whether the file exists. Later calls return the cached result without probing
+ * then reports whether the file exists. When the registered file is missing but the default one
+ * exists, it goes back to the default path. Later calls return the cached result without probing
  * again.
  */
 using Automator.Connector;
@@ -35,7 +36,8 @@
 
             // ValdetiaPath is set before the probe, so it still holds this default when the
             // registry lookup fails.
-            ValdetiaPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "VALDETIA\\VALDETIA.exe");
+            var defaultPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "VALDETIA\\VALDETIA.exe");
+            ValdetiaPath = defaultPath;
 
             try
             {
@@ -55,6 +57,15 @@
                 }
 
                 _isValdetiaInstalled = File.Exists(ValdetiaPath);
+
+                // A registered location can outlive the files it points to, so a copy in the
+                // default folder still counts. When neither exists, the registered path is kept.
+                if (!_isValdetiaInstalled.Value && File.Exists(defaultPath))
+                {
+                    logger.LogWarning("VALDETIA was not found at " + ValdetiaPath + ", using " + defaultPath + " instead.");
+                    ValdetiaPath = defaultPath;
+                    _isValdetiaInstalled = true;
+                }
             }
             catch (Exception e)
             {
